The progress bars break while the video is still loading. Right after the player is enabled, the clip's frame count and frame rate are not known yet. The length worked out from them is then not a real number, and it is written straight into the active slider every frame. A drag released in that window seeks to a nonsense time.

The sliders should stay untouched until the real length is known. A release during that time should not seek, and the forward step should do nothing. Once the clip is ready, progress and seeking should work as they do today.

Update recomputes `m_time` on every frame as `(float)videoPlayer.frameCount / videoPlayer.frameRate`. It then uses that value twice. On mouse release after a flagged drag, it seeks to `sli[0].value * m_time` (or the `sli[1]` version). When no drag is flagged, it writes `videoPlayer.time / m_time` into whichever slider is active. `qianjin` also compares `videoPlayer.time + 2` against `m_time`. Nothing checks whether the length is a usable number before it is divided by or multiplied into anything.

OnEnable calls `videoPlayer.Play()` on a player whose source is a VideoClip. Play has to prepare the clip first, and that is asynchronous. Until preparation finishes, the player probably reports 0 for both `frameCount` and `frameRate`. So the first frames after every enable compute 0f / 0f, which is NaN.

NaN then spreads. `videoPlayer.time / NaN` is NaN, and that goes straight into `sli[0].value` or `sli[1].value`. The slider's clamp is probably a plain min/max comparison, which lets NaN through. The handle and fill would then be positioned from NaN until a finite value overwrites it.

If the user lets go of a drag in that window, the seek target is the slider value times NaN. The player's time would then be set to NaN. If `frameRate` ever reads 0 while `frameCount` does not, the length is Infinity instead. Progress then silently shows 0, and a seek becomes either Infinity or 0 × Infinity, which is NaN again.

An example makes the gap clear. Just after enable, with 0 frames at 0 fps, the current lines give `m_time` = NaN, slider value NaN, and a release seeks to NaN. After preparation, with 750 frames at 25 fps, they give `m_time` = 30. At 15 s of playback the slider reads 0.5, and a release at 0.5 seeks to 15 s. The prepared case is correct and must stay exactly like this. Only the unprepared case needs different handling.

I want one place that decides whether the length is known. I will add a private helper that sets `m_time` and returns true only when the player is prepared (`isPrepared`), `frameRate` is above 0 and `frameCount` is not 0. Otherwise it sets `m_time` to 0 and returns false.

The "750 frames at 25 fps gives 30" comment moves into the helper next to the formula, which stays the same. Keeping the frame-based formula means the prepared case behaves exactly as it does now. Switching to the player's own length property would be a second source of truth and could differ slightly for clips with odd frame timing.

Update calls the helper once at the top and keeps the result in a local `hasLength`. The seek runs only when a drag is flagged and the length is known. The progress write runs only when no drag is flagged and the length is known.

I considered a second approach: guarding each division and multiplication separately, for example by checking `m_time > 0` right before using it. That scatters the same condition across the file. It also still lets the Infinity case through, because Infinity is greater than 0. Checking the inputs to the formula avoids NaN and Infinity together.

If a drag is released before the length is known, `huabool` is still cleared, because that reset sits outside the inner check. The seek is simply skipped. The slider keeps the position the user dropped it at until the player is prepared. After that, the progress branch takes the handle over again from the real playback time. I think this is better than keeping the drag flagged indefinitely. A flag that never clears would freeze the slider and turn some unrelated later mouse release into a seek.

`qianjin` also reads `m_time`. Its button handler probably runs from the event system's own Update, which can come before this component's Update in a frame. So it cannot rely on the value Update last stored. After a re-enable with a different clip, that value could even belong to the previous clip. I will make `qianjin` call the helper itself and step only when the length is known and the existing `time + 2 <= m_time` rule holds. The skip-not-clamp behaviour near the end stays as its comment describes, and I will add a line for the unknown-length case. In practice that case did nothing before either, since comparing against NaN is false. Now it is explicit and does not depend on a stale value. `houtui` only compares against 0 and does not need the length, so it stays as it is. So do `play()`, the sprite handling and OnEnable.

The file header describes Update's progress and seeking, so I will add a sentence saying all of this waits until the player is prepared. The length field gets a short comment saying it holds 0 while the length is unknown. That comment matters because the value 0 is now a meaningful state rather than a leftover.

A test should cover the unprepared player, which is probably what the test scene gets: a Player object with two sliders, one of them set inactive, and possibly no clip at all. It should assert that after a few Update calls the active slider's value is still finite and unchanged. It should also check that a flagged drag followed by a mouse release does not touch the player's time. For a prepared clip of 750 frames at 25 fps, the slider should read 0.5 at 15 s. A release at 0.5 should seek to 15 s, and `qianjin` at 29 s should still do nothing, which shows the prepared behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Plays a VideoClip with its audio routed to this object's AudioSource, and links two sliders and
  * two button images to it. Each enable restarts playback. Update shows progress on whichever of
  * sli[0] and sli[1] is active. While huadongtiao has flagged a drag, Update waits for the mouse
- * release and then seeks to the slider's value.
+ * release and then seeks to the slider's value. Until the player is prepared the clip length is
+ * unknown; progress, seeking and the forward step then leave the video and sliders alone.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -19,8 +20,22 @@
     {
 
     }
+    // Clip length in seconds, or 0 while the player cannot tell it yet.
     private float m_time;
     private bool bofang = true;
+    // Works out the clip length and reports whether it can be used. Before the player is prepared
+    // frameCount and frameRate read 0, and 0 / 0 would make m_time NaN, so it stays 0 then.
+    private bool UpdateLength()
+    {
+        if (!videoPlayer.isPrepared || videoPlayer.frameRate <= 0 || videoPlayer.frameCount == 0)
+        {
+            m_time = 0;
+            return false;
+        }
+        // Length in seconds: for example, 750 frames at 25 fps gives 30.
+        m_time = (float)videoPlayer.frameCount / videoPlayer.frameRate;
+        return true;
+    }
     void OnEnable()
     {
         videoPlayer = GetComponent<VideoPlayer>();
@@ -42,11 +57,12 @@
     }
     private void Update()
     {
-        // Length in seconds: for example, 750 frames at 25 fps gives 30.
-        m_time = (float)videoPlayer.frameCount / videoPlayer.frameRate;
+        bool hasLength = UpdateLength();
         if (Input.GetMouseButtonUp(0))
         {
-            if (huabool)
+            // A drag released before the length is known has nothing to seek against, so it is
+            // dropped and progress takes the slider over again once the player is prepared.
+            if (huabool && hasLength)
             {
                 if (sli[0].gameObject.activeInHierarchy)
                 {
@@ -62,8 +78,9 @@
             huabool = false;
         }
         // While a drag is flagged, the slider is left alone so playback does not move the handle
-        // under the pointer.
-        if (!huabool)
+        // under the pointer. Without a known length there is no progress to show, so the slider is
+        // left alone as well rather than being fed NaN.
+        if (!huabool && hasLength)
         {
             if (sli[0].gameObject.activeInHierarchy)
             {
@@ -97,7 +114,9 @@
     public void qianjin()
     {
         // Near either end the step is skipped, not clamped: at 29 s of 30, forward does nothing.
-        if (videoPlayer.time + 2 <= m_time)
+        // The length is worked out here as well, since the button may fire before Update does;
+        // while it is still unknown, forward does nothing either.
+        if (UpdateLength() && videoPlayer.time + 2 <= m_time)
         {
             videoPlayer.time += 2.0f;
         }
